The search for connected groups of equal cells is hard to trust and wasteful. The rule for which cells touch is spelled out twice, once for spotting empty areas and once for collecting groups, and the set-up of the search is repeated in both places that start one. Checking whether a cell is already collected walks the whole group found so far, so large groups cost far more than they should. We want one definition of adjacency and one group search whose cost grows in step with group size, with the groups, sizes and order of cells unchanged.

The board is 196 cells in rows of 14, and two questions are asked of it: does an empty area of two or more cells exist, and which cells belong to the same group as a given one. Both depend on the same notion of neighbour, yet the code states that notion separately for each. Any change to the board's shape or to what counts as touching has to be made twice, in slightly different notation.

In `get_bolshe_odnogo` the tests are `k>13`, `k<182`, `k%14!=13` and `k%14!=0`. In `sc01_iteration` they are `(index%14)<13`, `index<182`, `index>13` and `(index%14)>0`. For indices from 0 to 195 these are equivalent, so there is no wrong answer today. The weakness is that only a comment ties the two together, and a reader has to prove the equivalence each time.

The second repetition is the start of a search. The colour scan and `sc01_get_odinakovih_ot_mesta` each put the start cell in `Buf_Equal[0]`, set `sc01_num_equal` to 1, reset `sc01_num_provereno`, and then loop over `sc01_iteration`. Both also set `sc01_nado_smotret` to 1, as does every branch of `sc01_iteration`, but the loops only compare `sc01_num_provereno` with `sc01_num_equal`. That flag steers nothing and suggests a stopping condition that does not exist.

The third issue is cost. Before a matching neighbour is queued, `sc01_est_v_massive` compares it with every entry collected so far, and it keeps going after it has found a match. Every touching pair is checked from both sides, so the work grows roughly with the square of the group size. With a board of one value there are 728 such checks, the later ones each walking a list approaching 196 entries. That is tolerable on a board this small, but it is pure waste.

A small example makes it concrete. Take a group made of cells 30, 31, 44, 45 and 58, starting at 30. The present code queues 31 and 44 from cell 30, then 45 from 31, then 58 from 44, which gives the order 30, 31, 44, 45, 58 and a size of 5. Along the way it calls `sc01_est_v_massive` ten times, comparing 38 entries in total. With a per-cell mark, the same ten questions take ten array reads, and the order and size come out the same.

So I want a helper, `sc01_sosed`, that takes a cell and a side and returns the neighbouring index or -1 when that side is off the board. The bounds tests then live there and nowhere else. Cell 13 is the interesting case: 13%14 is 13, so its right side gives -1 instead of 14, exactly as both present tests refuse it. Cell 14 likewise has no left neighbour, cell 181 still has 195 below it, and cell 182 has nothing below.

On top of that sits `sc01_nabrat_gruppu`, which does the whole search from one start cell. The colour scan and `sc01_get_odinakovih_ot_mesta` both reduce to a single call to it and then read `sc01_num_equal` as they do now. I keep `Buf_Equal` as the queue and `sc01_num_provereno` as its read position, because the colour scan goes on to use the collected cells and a breadth-first queue is already the right structure.

For membership I considered a boolean per cell, but that would have to be cleared before each search, and the colour scan can start many searches in one pass. Instead, `Buf_V_gruppe` stores the number of the search that last took the cell, and `sc01_nomer_poiska` goes up by one at the start of each search. A cell is in the current group exactly when the two are equal. The array starts as zeros and the first search is number 1, so untouched cells never look collected. The counter would need more than two billion searches to wrap, which is no concern here.

Reusing `Buf_Pomechen` would look tempting because it is already one slot per cell, but it means something else. The colour scan tests it to skip cells whose group has been dealt with across calls, while membership only matters inside one search. Writing to it from `sc01_get_odinakovih_ot_mesta` or for a group below five cells would mix the two meanings and could make the scan pass over cells it should examine. A separate array keeps that rule untouched.

The order of sides matters slightly. `sc01_iteration` looks right, down, up, left, and I number the sides in that order so `Buf_Equal` is filled in the same sequence as now. The start cell stays in slot 0. For `get_bolshe_odnogo` the order is irrelevant: it only raises `flag` if any side holds an empty cell, and the outer loop still stops once the flag is set.

The search compares each neighbour with the cell being expanded, which by construction has the same value as the start. That includes value 0, so asking for the group around an empty cell still gives the size of the empty area, as now. A lone cell still gives 1, since the start is counted before any side is examined. Marking happens at the moment a cell is queued, not when it is expanded; otherwise cell 45 in the example would be queued from both 31 and 44.

The public surface has to stay put. The control class asks `get_bolshe_odnogo` whether empty areas remain, starts the scoring, and asks `sc01_get_odinakovih_ot_mesta` for the size at the current index. Names, parameters and results of both queries remain the same, and the arcade comparison against `max_kubik` right after the search still reads `sc01_num_equal`. The new array is created alongside `Buf_Equal` and `Buf_Pomechen`, so it is ready at the same moment they are.

I leave one inefficiency alone deliberately: the colour scan can search the same small group again from each of its cells, since only `Buf_Pomechen` stops it and that is not something the search should write. Each repeat becomes cheap, and changing which cells get marked would be a scoring decision. The summary of `get_bolshe_odnogo` quotes the old bounds tests, so it needs to point at `sc01_sosed` instead.

Tests should pin the edges and the repetition. Two equal cells at 13 and 14, with no other equal cells beside them, must each report a size of 1; cells 181 and 195 in the same situation must report 2. The five-cell example must report 5 from any of its cells, and asking twice in a row must give the same answer, which shows that an earlier search's marks do not leak. A board filled with one value must report 196. For empties, a lone pair at 13 and 14 must give false from `get_bolshe_odnogo`, and a pair at 0 and 14 must give true.

@@ -68,7 +68,12 @@
 	/// </summary>
 	private	int []Buf_Pomechen;
 	private int sc01_num_equal;
-	private	int sc01_nado_smotret;
+	/// <summary>
+	/// Number of the group search that last took each cell. A cell belongs to the current group
+	/// when its entry equals sc01_nomer_poiska, so nothing is cleared between searches.
+	/// </summary>
+	private	int []Buf_V_gruppe;
+	private	int sc01_nomer_poiska;
 	private	int sc01_num_provereno;
 	private	int equal_index;
 	private	float Xpos_center;
@@ -109,6 +114,7 @@
 		// One slot per board cell, 14 by 14.
 		Buf_Equal = new int[196];
 		Buf_Pomechen = new int[196];
+		Buf_V_gruppe = new int[196];
 		mas_color = new Sprite[6];
 		mas_color[1] = green_glow;
 		mas_color[2] = violet_glow;
@@ -185,8 +191,8 @@
 
 	/// <summary>
 	/// Returns true when some empty cell has an empty neighbour above, below, left or right, that
-	/// is, when an empty area of at least two cells exists. The tests k&gt;13, k&lt;182, k%14!=13
-	/// and k%14!=0 keep the neighbour on the board, so the last cell of a row never counts as
+	/// is, when an empty area of at least two cells exists. sc01_sosed keeps the neighbour on
+	/// the board, so the last cell of a row never counts as
 	/// touching the first cell of the next. A board with no empty cells, or only isolated ones,
 	/// returns false.
 	/// </summary>
@@ -197,14 +203,12 @@
 		{
 			if( sc01_control.Buf_Index[k]==0 )
 			{
-				if( k>13 && sc01_control.Buf_Index[k-14]==0 )
-				   flag = 1;
-				if( k<182 && sc01_control.Buf_Index[k+14]==0 )
-				   flag = 1;
-				if( k%14!=13 && sc01_control.Buf_Index[k+1]==0 )
-				   flag = 1;
-				if( k%14!=0 && sc01_control.Buf_Index[k-1]==0 )
-				   flag = 1;
+				for( int storona=0; storona<4; storona++ )
+				{
+					int sosed = sc01_sosed( k, storona );
+					if( sosed>=0 && sc01_control.Buf_Index[sosed]==0 )
+						flag = 1;
+				}
 			}
 		}
 		if( flag == 1 )
@@ -261,16 +265,7 @@
 		{
 			if( sc01_control.Buf_Index[k]==equal_index && Buf_Pomechen[k]==0 )
 			{
-				Buf_Equal[0] = k;
-				sc01_num_equal = 1;	// это iter
-				sc01_nado_smotret = 1;
-				sc01_num_provereno = 0;
-				// Each sc01_iteration call consumes one queued cell and may append up to four, so
-				// the loop ends once every cell of the group has been expanded.
-				while( sc01_num_provereno<sc01_num_equal )
-				{
-					sc01_iteration( Buf_Equal[sc01_num_provereno] );
-				}
+				sc01_nabrat_gruppu( k );
 				
 				if( sc01_num_equal >= 5 )
 				{	// красим
@@ -341,15 +336,7 @@
 	/// </summary>
 	public	int sc01_get_odinakovih_ot_mesta( int	mesto )
 	{
-		int	nomer = mesto;
-		Buf_Equal[0] = nomer;
-		sc01_num_equal = 1;	// это iter
-		sc01_nado_smotret = 1;
-		sc01_num_provereno = 0;
-		while( sc01_num_provereno < sc01_num_equal )
-		{
-			sc01_iteration( Buf_Equal[sc01_num_provereno] );
-		}
+		sc01_nabrat_gruppu( mesto );
         if( ManagerGlobaLFunc.PStrCurThrowScenes.regim_arkada==1 && sc01_num_equal>ManagerGlobaLFunc.PStrCurThrowScenes.max_kubik )
         {
             ManagerGlobaLFunc.PStrCurThrowScenes.max_kubik = sc01_num_equal;
@@ -537,58 +524,52 @@
 	}
 
 	/// <summary>
-	/// Expands one queued cell: checks right, down, up and left, and appends each neighbour with
-	/// the same Buf_Index value that is not yet in Buf_Equal. The bounds tests match
-	/// get_bolshe_odnogo, so rows do not wrap. sc01_num_provereno is advanced first, which lets the
-	/// caller's loop end.
-	/// </summary>
-	private	void sc01_iteration( int index )
-	{
-		sc01_num_provereno++;
-		
-		// Перебор четырех елементов в массиве
-		if( (index%14)<13 && sc01_control.Buf_Index[index]==sc01_control.Buf_Index[index+1] && !sc01_est_v_massive(index+1) )
-		{
-			Buf_Equal[sc01_num_equal] = index+1;
-			sc01_num_equal++;
-			sc01_nado_smotret = 1;
-		}
-		if( index<182 && sc01_control.Buf_Index[index]==sc01_control.Buf_Index[index+14] && !sc01_est_v_massive(index+14) )
-		{
-			Buf_Equal[sc01_num_equal] = index+14;
-			sc01_num_equal++;
-			sc01_nado_smotret = 1;
-		}
-		if( index>13 && sc01_control.Buf_Index[index]==sc01_control.Buf_Index[index-14] && !sc01_est_v_massive(index-14) )
-		{
-			Buf_Equal[sc01_num_equal] = index-14;
-			sc01_num_equal++;
-			sc01_nado_smotret = 1;
-		}
-		if( (index%14)>0 && sc01_control.Buf_Index[index]==sc01_control.Buf_Index[index-1] && !sc01_est_v_massive(index-1) )
-		{
-			Buf_Equal[sc01_num_equal] = index-1;
-			sc01_num_equal++;	// то колво чего нашли
-			sc01_nado_smotret = 1;
-		}
-	}
-	
-	/// <summary>
-	/// Linear search over the valid part of Buf_Equal. It keeps a cell from being queued twice,
-	/// which the flood fill needs in order to end.
-	/// </summary>
-	private	bool sc01_est_v_massive( int element )
-	{
-		bool flag;
-		flag = false;
-		for( int i=0; i<sc01_num_equal; i++ )
-		{
-			if( Buf_Equal[i] == element )
+	/// Board cell next to index: storona 0 is right, 1 down, 2 up, 3 left. Returns -1 when that
+	/// side lies off the board, so rows do not wrap.
+	/// </summary>
+	private	int sc01_sosed( int index, int storona )
+	{
+		switch( storona )
+		{
+			case 0:
+				return (index%14)<13 ? index+1 : -1;
+			case 1:
+				return index<182 ? index+14 : -1;
+			case 2:
+				return index>13 ? index-14 : -1;
+			default:
+				return (index%14)>0 ? index-1 : -1;
+		}
+	}
+
+	/// <summary>
+	/// Collects the group of equal Buf_Index values around cell mesto into Buf_Equal, mesto
+	/// first. Each cell is marked in Buf_V_gruppe as it is queued, so none is queued twice and
+	/// the loop ends once every cell of the group has been expanded.
+	/// </summary>
+	private	void sc01_nabrat_gruppu( int mesto )
+	{
+		sc01_nomer_poiska++;
+		Buf_Equal[0] = mesto;
+		Buf_V_gruppe[mesto] = sc01_nomer_poiska;
+		sc01_num_equal = 1;	// это iter
+		sc01_num_provereno = 0;
+		while( sc01_num_provereno<sc01_num_equal )
+		{
+			int index = Buf_Equal[sc01_num_provereno];
+			sc01_num_provereno++;
+			// Перебор четырех соседей
+			for( int storona=0; storona<4; storona++ )
 			{
-				flag = true;
+				int sosed = sc01_sosed( index, storona );
+				if( sosed>=0 && sc01_control.Buf_Index[index]==sc01_control.Buf_Index[sosed] && Buf_V_gruppe[sosed]!=sc01_nomer_poiska )
+				{
+					Buf_V_gruppe[sosed] = sc01_nomer_poiska;
+					Buf_Equal[sc01_num_equal] = sosed;
+					sc01_num_equal++;	// то колво чего нашли
+				}
 			}
 		}
-		return flag;
 	}
 
 	/// <summary>
